The custom checkbox draws its text flush against the glyph: in side-by-side layouts the text rectangle starts exactly at the glyph's edge, and in the stacked TopCenter and BottomCenter layouts it starts exactly at the glyph strip. Larger glyphs, such as 24 or 26 pixels, make the cramped look obvious. The only workaround is padding the text with spaces. Add a designer-visible option that sets the gap in pixels between glyph and text, honoured both when painting and when AutoSize measures the control. The default must keep today's look. Negative values should be rejected.

Today the control places its text purely from the glyph edge. GetTextRectangle uses _glyphSize as the offset in every non-centred case. The left alignments get a rectangle starting at x = _glyphSize with width Width - _glyphSize. The right alignments get width Width - _glyphSize. TopCenter starts the text at y = _glyphSize, and BottomCenter ends it at Height - _glyphSize. AutoSizing mirrors this: the default case adds _glyphSize to the measured text width, and the two stacked centre cases add it to the measured height. Nothing anywhere leaves room between the square and the first glyph of text, so the text always touches the border that CustomPaint draws around the glyph.

That is a real visual weakness for this control, not a generic one. It exists because the class paints the glyph itself instead of letting the system renderer add its usual gap. Screens in the program already use GlyphSize 24 and 26 with AutoSize off, and there the text sitting right against a large square looks especially tight.

I want one integer property, GlyphTextSpacing, that lives next to GlyphColor and GlyphSize. It carries the same DefaultValue and Description attributes so the designer shows it in the same group. It is backed by a private field that starts at 0. With 0, every rectangle and every size comes out exactly as it does now, so existing forms and designer files keep their layout without changes.

I considered reusing the inherited Padding property instead. The current code ignores Padding entirely, so forms may already carry padding values that are not honoured today. Giving Padding a meaning now would silently move text on those forms. Padding also describes four edges of the control, not the distance between two parts inside it, and mapping it onto "glyph-side gap" for nine CheckAlign values would be confusing. Padding the Text with spaces is the workaround this replaces. It depends on the font's space width and leaks into anything else that reads Text. A dedicated property is the cleanest fit.

In GetTextRectangle I introduce a local ofs_text equal to _glyphSize plus _glyphTextSpacing. I use it wherever _glyphSize currently stands for "where the text may begin or must end". That covers TopLeft, MiddleLeft and BottomLeft as the x origin, with the width reduced by the same amount. It covers TopRight, MiddleRight and BottomRight as the width reduction. TopCenter uses it as the y origin and height reduction, and BottomCenter as the height reduction. MiddleCenter keeps the full client rectangle, because there the text deliberately overlaps the glyph and a gap has no direction to apply in. The comment above the switch currently explains only the glyph column and strip. It needs to mention the spacing, including that MiddleCenter ignores it.

AutoSizing has to agree with the painter, or AutoSize would clip the last characters. I compute the same sum once, as gap. The default case becomes text width plus gap. TopCenter and BottomCenter become text height plus gap. The Math.Max(_glyphSize, ...) terms stay on _glyphSize, because they guard the perpendicular dimension where no gap is involved. MiddleCenter stays unchanged, and I note there why the spacing is skipped. The empty-text branch still shrinks to the bare glyph square: with no text there is nothing to keep apart, so the spacing does not enter. The example comment in AutoSizing gets a second example with a spacing, so the numbers it quotes stay true.

Take text measured at 60x20 with GlyphSize 16 and CheckAlign MiddleLeft. Today AutoSizing produces 76x20 and the text rectangle is (16, 0, 60, 20). With GlyphTextSpacing 4 the control becomes 80x20 and the text rectangle becomes (20, 0, 60, 20). The text keeps the same 60 pixels of room and starts four pixels further from the glyph. With TopCenter, the same text gives 60x36 today. With spacing 4 it gives 60x40, and the text rectangle starts at y = 20 instead of 16. With spacing 0 both cases return 76x20 and 60x36 as before.

The setter needs care in a few ways. A negative value would pull the text rectangle back over the glyph and shrink AutoSize below the real content. I reject it with ArgumentOutOfRangeException, using System, which is already imported. If the value does not change, the setter returns early and skips a useless resize and repaint. Otherwise it stores the value and calls AutoSizing when _autosize is on, following the pattern of the GlyphSize setter.

Unlike GlyphSize, the new setter also calls Invalidate unconditionally. When AutoSize is off, the size does not change, yet the text rectangle does move, so something must trigger a repaint. I prefer Invalidate to the Refresh that GlyphColor uses. AutoSizing may already have changed Size, which schedules its own repaint, and Invalidate lets the two requests coalesce instead of painting synchronously twice. In the designer, OnInvalidated will run AutoSizing once more. It yields the same size again, so it is harmless.

I leave GlyphSize's missing invalidation alone. That is a separate behaviour with its own comment describing it, and this task is only about the gap. Likewise GetGlyphRectangle does not move: the glyph keeps its position for every CheckAlign, and only the text area reacts to the spacing. That matches the wanted outcome, where the square stays anchored to its edge and the text moves away from it.

A few comments become inaccurate and must follow the new behaviour. The class header says the text is placed beside the glyph and that AutoSize resizes from the measured text and the glyph size. It should now mention the spacing in both places. The CustomPaint comment says the text is drawn in the area GetTextRectangle leaves free of the glyph. That area now also excludes the spacing beside the glyph, so I extend that sentence. The new field gets a summary stating where it is used and why it starts at 0.

Edge cases beyond negatives are mostly inherited. If the control is narrower than _glyphSize plus the spacing with AutoSize off, the text rectangle gets a negative width. That already happens today when Width is below _glyphSize, and TextRenderer simply draws nothing in that case. A very large spacing with AutoSize on just makes the control wider or taller, which is what the user asked for. Button appearance never calls GetTextRectangle or AutoSizing from OnTextChanged or OnLayout. The spacing therefore has no effect there except through the explicit AutoSizing call in the setter when _autosize is on, the same as GlyphSize today.

A test should pin down the following. With the default spacing, GetTextRectangle and the auto-sized Size are identical to today for every CheckAlign. With spacing 4 and GlyphSize 16, MiddleLeft grows the width by exactly 4 and shifts the text x to 20. MiddleRight grows the width by 4 and leaves the text rectangle's width unchanged. TopCenter and BottomCenter grow the height by 4, and MiddleCenter is unaffected. Setting -1 throws. Setting the current value again causes no resize.

@@ -1,10 +1,12 @@
 /*
  * Draws a checkbox by hand when Appearance is Normal: a square glyph filled white, GlyphColor or
  * gray depending on state, a white tick over it when checked, a gray border, and the text placed
- * beside the glyph according to CheckAlign. The square and the tick are built once as paths in a
- * 16-unit box and stretched onto the glyph rectangle by a transform at paint time, so changing
+ * beside the glyph according to CheckAlign, kept GlyphTextSpacing pixels away from it except in
+ * MiddleCenter, where the text overlaps the glyph. The square and the tick are built once as paths
+ * in a 16-unit box and stretched onto the glyph rectangle by a transform at paint time, so changing
  * GlyphSize never rebuilds them. With AutoSize on, text changes, layout passes and designer
- * invalidations resize the control from the measured text and the glyph size. In button appearance
+ * invalidations resize the control from the measured text, the glyph size and the spacing. In
+ * button appearance
  * the control clips itself to a rounded rectangle and lets the base class paint.
  */
 using System;
@@ -33,6 +35,11 @@
         /// </summary>
         private int _glyphSize = 16;
         /// <summary>
+        /// Gap in pixels between the glyph and the text, used by GetTextRectangle and by
+        /// AutoSizing; it starts at 0 so the text touches the glyph unless a gap is asked for.
+        /// </summary>
+        private int _glyphTextSpacing = 0;
+        /// <summary>
         /// Both paths live in a 16x16 unit space and are never rebuilt; GetStretchMatrix maps that
         /// space onto the real glyph rectangle when painting.
         /// </summary>
@@ -90,6 +97,28 @@
                 // in the glyph and text rectangles on the next paint.
                 if (_autosize)
                     AutoSizing();
+            }
+        }
+
+        [DefaultValue(0), Description("Glyphとテキストの間隔を設定または取得します。")]
+        public int GlyphTextSpacing
+        {
+            get
+            {
+                return _glyphTextSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "GlyphTextSpacing must be zero or greater.");
+                if (_glyphTextSpacing == value)
+                    return;
+                _glyphTextSpacing = value;
+                // With AutoSize on the control grows or shrinks by the change; in every case the
+                // text rectangle moves, so the control is repainted even when its size stays.
+                if (_autosize)
+                    AutoSizing();
+                Invalidate();
             }
         }
 
@@ -226,8 +255,8 @@
 
             // Draw text
             TextFormatFlags tfmtflags = GetTextFormatFlags();
-            // The text is drawn in the area GetTextRectangle leaves free of the glyph, in gray
-            // when the control is disabled and in ForeColor otherwise.
+            // The text is drawn in the area GetTextRectangle leaves free of the glyph and of the
+            // spacing beside it, in gray when the control is disabled and in ForeColor otherwise.
             if (Enabled == false)
             {
                 TextRenderer.DrawText(pevent.Graphics, Text, Font, GetTextRectangle(), Color.Gray, tfmtflags);
@@ -363,38 +392,41 @@
         private Rectangle GetTextRectangle()
         {
             Rectangle rc_text = System.Drawing.Rectangle.Empty;
-            // Left alignments start the text after the glyph column and right alignments end it
-            // before that column. TopCenter puts the text below the glyph strip, BottomCenter puts
-            // it above, and MiddleCenter gives the text the whole client area, overlapping the
-            // glyph.
+            // ofs_text is the glyph edge plus GlyphTextSpacing: the distance from the glyph side
+            // of the control to where the text may begin.
+            int ofs_text = _glyphSize + _glyphTextSpacing;
+            // Left alignments start the text after the glyph column and the spacing, and right
+            // alignments end it before them. TopCenter puts the text below the glyph strip and the
+            // spacing, BottomCenter puts it above them, and MiddleCenter gives the text the whole
+            // client area, overlapping the glyph, so the spacing plays no part there.
             switch (this.CheckAlign)
             {
                 case ContentAlignment.TopLeft:
-                    rc_text = new Rectangle(_glyphSize, 0, this.Width - _glyphSize, this.Height);
+                    rc_text = new Rectangle(ofs_text, 0, this.Width - ofs_text, this.Height);
                     break;
                 case ContentAlignment.TopCenter:
-                    rc_text = new Rectangle(0, _glyphSize, this.Width, this.Height - _glyphSize);
+                    rc_text = new Rectangle(0, ofs_text, this.Width, this.Height - ofs_text);
                     break;
                 case ContentAlignment.TopRight:
-                    rc_text = new Rectangle(0, 0, this.Width - _glyphSize, this.Height);
+                    rc_text = new Rectangle(0, 0, this.Width - ofs_text, this.Height);
                     break;
                 case ContentAlignment.MiddleLeft:
-                    rc_text = new Rectangle(_glyphSize, 0, this.Width - _glyphSize, this.Height);
+                    rc_text = new Rectangle(ofs_text, 0, this.Width - ofs_text, this.Height);
                     break;
                 case ContentAlignment.MiddleCenter:
                     rc_text = new Rectangle(0, 0, this.Width, this.Height);
                     break;
                 case ContentAlignment.MiddleRight:
-                    rc_text = new Rectangle(0, 0, this.Width - _glyphSize, this.Height);
+                    rc_text = new Rectangle(0, 0, this.Width - ofs_text, this.Height);
                     break;
                 case ContentAlignment.BottomLeft:
-                    rc_text = new Rectangle(_glyphSize, 0, this.Width - _glyphSize, this.Height);
+                    rc_text = new Rectangle(ofs_text, 0, this.Width - ofs_text, this.Height);
                     break;
                 case ContentAlignment.BottomCenter:
-                    rc_text = new Rectangle(0, 0, this.Width, this.Height - _glyphSize);
+                    rc_text = new Rectangle(0, 0, this.Width, this.Height - ofs_text);
                     break;
                 case ContentAlignment.BottomRight:
-                    rc_text = new Rectangle(0, 0, this.Width - _glyphSize, this.Height);
+                    rc_text = new Rectangle(0, 0, this.Width - ofs_text, this.Height);
                     break;
             }
             return rc_text;
@@ -410,32 +442,35 @@
             }
 
             // Centred alignments stack the glyph and the text vertically, or overlap them for
-            // MiddleCenter; every other alignment sets them side by side. For example, text
-            // measured at 60x20 with GlyphSize 16 gives 76x20 for MiddleLeft and 60x36 for
-            // TopCenter.
+            // MiddleCenter; every other alignment sets them side by side, and GlyphTextSpacing is
+            // added wherever glyph and text sit next to each other. For example, text measured at
+            // 60x20 with GlyphSize 16 gives 76x20 for MiddleLeft and 60x36 for TopCenter, and
+            // with a spacing of 4 it gives 80x20 and 60x40.
             SizeF sz_text;
             using (Graphics g = CreateGraphics())
                 sz_text = g.MeasureString(Text, Font);
+            int gap = _glyphSize + _glyphTextSpacing;
             int w, h;
             switch (CheckAlign)
             {
                 case ContentAlignment.TopCenter:
                     w = Math.Max(_glyphSize, (int)sz_text.Width);
-                    h = (int)sz_text.Height + _glyphSize;
+                    h = (int)sz_text.Height + gap;
                     break;
 
                 case ContentAlignment.MiddleCenter:
+                    // The text overlaps the glyph here, so the spacing does not apply.
                     w = Math.Max(_glyphSize, (int)sz_text.Width);
                     h = Math.Max(_glyphSize, (int)sz_text.Height);
                     break;
 
                 case ContentAlignment.BottomCenter:
                     w = Math.Max(_glyphSize, (int)sz_text.Width);
-                    h = (int)sz_text.Height + _glyphSize;
+                    h = (int)sz_text.Height + gap;
                     break;
 
                 default:
-                    w = (int)sz_text.Width + _glyphSize;
+                    w = (int)sz_text.Width + gap;
                     h = Math.Max(_glyphSize, (int)sz_text.Height);
                     break;
             }
